The level-1 tutorial is forced on every player with no way out. Someone who already knows the game cannot dismiss it, and every later burger and coin pile on level 1 keeps pushing the next hint. After three failed attempts the run restarts from level 1 and the whole tutorial plays again, even for a player who has already passed that day. I want a way to skip the tutorial from the UI. I also want a setting that keeps the tutorial off after a game over once it is done. The default should keep today's behaviour.

Today the tutorial is tied only to the level number. BeginTutorial shows it whenever currentLevel is 1. DropCoins sets tutorial.phase3Start and calls tutorial.Advance when currentLevel is 1. OnDragMorphEnd calls Advance or Hide on level 1 after an ingredient is accepted. DroppedBurger calls tutorial.Advance after every burger handed to a customer, on every level. Nothing records whether the player has already been through the tutorial, and there is no entry point to dismiss it.

The cause of the repeat is in the retry path. When the third failure drops currentRetries to 0, OnTimeIsUp calls ResetGameStats, and that sets currentLevel back to 1. The next Begin then passes BeginTutorial as the panel toggle callback, sees level 1, and shows the tutorial again. A player who just reached day 3, for example, is walked through bun placement once more.

I want one piece of session state, tutorialFinished, that says the level-1 tutorial is done. Two things set it. Passing level 1 sets it in OnTimeIsUp's success branch. There I compare the local copy currentLevel, which still holds the level just played after this.currentLevel has been raised. A new public SkipTutorial method also sets it, hides the tutorial at once, and is meant to be wired to a button. I expose the state read-only as TutorialFinished, so a menu can hide its skip button once the tutorial no longer applies.

To keep every decision in one place, a private TutorialRunning helper returns true only when currentLevel is 1 and tutorialFinished is false. BeginTutorial, DropCoins and OnDragMorphEnd use it in place of their bare level-1 checks. In DropCoins the coin pile is still instantiated and filled with the amount. Only the tutorial hookup is skipped. In OnDragMorphEnd the ingredient is still added and the board still updated. Only the Advance or Hide call depends on the helper.

DroppedBurger needs more care. Its Advance call is unconditional today, so it also runs on levels 2 and above, where the tutorial is never shown. I have not confirmed that those calls do nothing, so I leave them alone. The new condition is currentLevel != 1 || TutorialRunning(). On later levels this is always true, as today. On level 1 it drops the call only once the tutorial is finished. That matters because Advance probably shows the next hint. The comment in AddCoins, about hiding again because the hiding in OnDragEnd is not enough, suggests Advance can bring the panel back. A skipped tutorial would otherwise reappear after the first burger.

For the game-over case I considered making ResetGameStats never clear the flag. That would silently change what happens today, and some players probably benefit from the replay after losing a run. So the behaviour becomes an inspector option, replayTutorialAfterGameOver, defaulting to true. ResetGameStats clears tutorialFinished only when the option is on. With the default, the tutorial returns after every game over, as it does now. With it off, passing or skipping the tutorial once keeps it away for the rest of the session.

I deliberately keep this in memory rather than in GlobalSettings or any saved preference. A stored key would be a new saved format that other code or later versions might come to rely on. A session flag matches how totalCoins and the retry counter already live only for the running session. Start calls ResetGameStats, and the field starts at false in any case, so a fresh launch always begins with the tutorial available.

Here is the default case, option on, with no skip. Level 1 starts, BeginTutorial sees level 1 with the flag false and shows the tutorial. Everything advances exactly as now. Passing level 1 sets the flag, and levels 2 and above behave as before because DroppedBurger still calls Advance there. Three failures on level 4 run ResetGameStats, the option clears the flag, and level 1 shows the tutorial again. This is the same result as today.

Now the option off. After passing level 1 the flag is true. Three failures on level 4 reset to level 1, and the flag stays true, so TutorialRunning is false. BeginTutorial shows nothing. A burger handed to a customer does not call Advance. The coin pile spawns without becoming phase3Start, and accepted ingredients neither advance nor hide the hint. Today the same sequence would replay the full tutorial.

SkipTutorial mid-level needs one more check. If the player presses it on level 1 with two ingredients on the plate, the tutorial hides and the flag is set. Finishing that burger no longer advances it, giving it away no longer advances it, and its coin pile does not register with it. The pile still adds coins, and AddCoins still calls tutorial.Hide, which stays harmless. ResetLevel still hides and resets the tutorial at the end of the level as before. If SkipTutorial is called on a later level it sets the flag and hides the tutorial, and the flag has no effect there. The exception is a following game over with the option on, which clears it again.

Two other paths need a look. HandleBibaCountReached jumps straight to MaxLevel, so it never lands on level 1 and needs nothing. The comment in Begin says BeginTutorial shows the tutorial only on level 1. That stays true, and the new wording in BeginTutorial explains the added condition. The comments in DropCoins and OnDragMorphEnd that speak of level 1 need rewording to mention the finished tutorial. The field documentation should state both ways the flag gets set and when it is cleared.

A test should pin several things. After SkipTutorial, TutorialFinished is true. With replayTutorialAfterGameOver false, ResetGameStats leaves TutorialFinished true. With the default, ResetGameStats returns it to false. It should also check that a level-1 win through DebugForceComplete marks the tutorial finished. Finally, on a level above 1, dropping a burger on a customer still reaches tutorial.Advance, since that path must stay untouched.

@@ -40,6 +40,12 @@
 		public Canvas         mainCanvas;
 		public BurgerTimer    timer;
 		public BurgerTutorial tutorial;
+		/// <summary>
+		/// When true, a game over (ResetGameStats) brings the level-1 tutorial back for the new
+		/// run. When false, once the player has passed level 1 or skipped the tutorial, it stays
+		/// off for the rest of the session.
+		/// </summary>
+		public bool           replayTutorialAfterGameOver = true;
 
 		public EnableDisableMenus pauseMenu;
 		public EnableDisableMenus levelUnlockMenu;
@@ -73,6 +79,14 @@
 		public int CurrentLevel { get { return currentLevel; } }
 		public int MaxLevel { get { return SingletonMonoBehaviour<IngredientDatabase>.Instance.MaxLevel; } }
 		public bool Paused { get { return paused; } }
+		public bool TutorialFinished { get { return tutorialFinished; } }
+
+		/// <summary>
+		/// Set when level 1 is passed or SkipTutorial is called; while it is set the level-1
+		/// tutorial is neither shown nor advanced. Kept for the session only and cleared by
+		/// ResetGameStats when replayTutorialAfterGameOver is on.
+		/// </summary>
+		bool tutorialFinished = false;
 
 		/// <summary>
 		/// Starts at 1; OnTimeIsUp raises it after a passed level and ResetGameStats puts it back
@@ -187,7 +201,9 @@
 				customerController.GiveBurger(burgerPlate.BurgerIngredients());
 				burgerPlate.ClearBurger();
 				board.ResetBoard();
-				tutorial.Advance();
+				// Later levels advance as before; on level 1 only while the tutorial still runs.
+				if (currentLevel != 1 || TutorialRunning())
+					tutorial.Advance();
 			}
 			// Are we dropping the burger in the trash bin?
 			else if (trashBin.IsPointerWithinTrash(Input.mousePosition))
@@ -287,6 +303,10 @@
 			coinsEarned    = 0;
 			coinsTarget    = 0;
 			totalCoins     = 0;
+
+			// A new run shows the level-1 tutorial again unless that was turned off.
+			if (replayTutorialAfterGameOver)
+				tutorialFinished = false;
 		}
 
 		/// <summary>
@@ -349,8 +369,9 @@
 			BurgerCoins coins = rt.GetComponent<BurgerCoins>();
 			coins.quantity = amount;
 
-			// On level 1 the pile becomes the tutorial's next target before the tutorial advances.
-			if (currentLevel == 1)
+			// On level 1, while the tutorial still runs, the pile becomes the tutorial's next
+			// target before the tutorial advances.
+			if (TutorialRunning())
 			{
 				// Tutorial?
 				tutorial.phase3Start = rt;
@@ -447,9 +468,28 @@
 			AnalyticsProxy.LogEvent("Biba Master");
         }
 
+		/// <summary>
+		/// Hides the tutorial and keeps it off for the rest of the session, or until a game over
+		/// clears it when replayTutorialAfterGameOver is on. Meant for a skip button.
+		/// </summary>
+		public void SkipTutorial()
+		{
+			tutorialFinished = true;
+			tutorial.Hide();
+		}
+
+		/// <summary>
+		/// The tutorial runs only on level 1 and only until it is finished or skipped.
+		/// </summary>
+		bool TutorialRunning()
+		{
+			return currentLevel == 1 && !tutorialFinished;
+		}
+
 		void BeginTutorial()
 		{
-			if (currentLevel == 1)
+			// Shown on level 1 only while the tutorial has not been finished or skipped.
+			if (TutorialRunning())
 			{
 				tutorial.Show();
 			}
@@ -493,6 +533,11 @@
 
 				currentRetries = MAX_NUM_RETRIES;
 				this.currentLevel++;
+
+				// Passing level 1 (the local copy still holds the level just played) finishes the
+				// tutorial.
+				if (currentLevel == 1)
+					tutorialFinished = true;
 
 				// Analytics
 				SingletonMonoBehaviour<BurgerAnalytics>.Instance.eLevelCompleted.AddParameter("Level", "Level " + currentLevel.ToString());
@@ -623,9 +668,9 @@
 				{
 					board.UpdateBoard(burgerPlate.BurgerIngredients());
 
-					// On level 1, finishing the burger advances the tutorial, and any other added
-					// ingredient hides its hint.
-					if (currentLevel == 1)
+					// On level 1, while the tutorial still runs, finishing the burger advances the
+					// tutorial, and any other added ingredient hides its hint.
+					if (TutorialRunning())
 					{
 						if (burgerPlate.IsBurgerFinished())
 							tutorial.Advance();
